The main-screen-with-layer test helper refills the UV render texel by texel on every frame while it waits for the margin pass. That work grows with render size and repeats for each frame and each test that uses it. Each frame should write the same covered-left-half picture at much lower cost.

While the UV camera stays enabled, `MainWithLayer` fetches `Project.uvRender.pixels` each frame. It then walks every texel, builds a new `Color32` and works out `i % 256 < 128` to choose alpha 255 or 0. The picture is the same every frame: the left 128 columns of each 256-wide row are covered. So all of that per-texel arithmetic is spent making a result the helper already made on the frame before. Several blending tests start with this helper, so the cost comes back for every frame of every such test. For a render of 256 by 256 that is 65536 constructions and modulo operations each frame.

I want to build the covered pattern once, in a small static helper next to `Composite`, and copy it into the render each frame with `System.Array.Copy`. The file already calls `System.Math` with the namespace written out, so I do the same and need no new import. The render must still be written on every frame, because the margin pass may refresh or reread it, so caching the array alone is not enough. Copying into the array that `pixels` returns keeps the old in-place write. I keep the pattern local to the helper rather than in a static field shared across tests. That way no state can leak between tests.

If the render's length changes between frames, the pattern is rebuilt to the new length, so the copy can never overrun or leave texels unwritten. The new helper sets only the covered texels. It leaves the others at the default `Color32`, which is (0, 0, 0, 0), exactly the value the old loop wrote for uncovered texels. For index 127 the result is alpha 255, for index 128 it is alpha 0, and for index 256 it is alpha 255 again, under both the old and new code.

No assertion changes. The margin test, which expects red copied out to column 132 and blue at column 133, checks that the coverage pattern is still the same.

@@ -133,11 +133,14 @@
 		ToTextures();
 		Click("Continue...");
 		// The UV camera stays on until the margin pass has read the render. The render is refilled
-		// each frame with the left 128 columns of every 256-wide row covered.
+		// each frame with the left 128 columns of every 256-wide row covered. The pattern is built
+		// once and copied in, rather than worked out texel by texel on every frame.
+		Color32[] covered = null;
 		while (Project.uvCam.camera.enabled)
 		{
 			Color32[] uv = Project.uvRender.pixels;
-			for (int i = 0; i < uv.Length; i++) uv[i] = new Color32(0, 0, 0, (byte)(i % 256 < 128 ? 255 : 0));
+			if (covered == null || covered.Length != uv.Length) covered = LeftHalfCovered(uv.Length);
+			System.Array.Copy(covered, uv, uv.Length);
 			Frames(1);
 		}
 		SnapshotScript s = Snapshot();
@@ -148,6 +151,15 @@
 	Color32 Composite(int i)
 	{
 		return ModelTex.stexComplete.colours[i];
+	}
+
+	/// <summary>A UV render of the given length with the left 128 columns of every 256-wide row covered.</summary>
+	static Color32[] LeftHalfCovered(int length)
+	{
+		Color32[] uv = new Color32[length];
+		Color32 covered = new Color32(0, 0, 0, 255);
+		for (int i = 0; i < length; i++) if (i % 256 < 128) uv[i] = covered;
+		return uv;
 	}
 
 	[Fact]
